Dim duel cards that cannot be targeted. When a card is marked as an invalid target, the only cue is the flat border, and that is switched off as soon as the native frame or back image is drawn. With full artwork loaded, an invalid card therefore looks just like an ordinary one and players have to guess. The card's frame, artwork, back, art backing and text should darken while the card is an invalid target, in either orientation, and recover afterwards. Keep the red poison tint recognisable. Disabled cards, the plain box background and status overlays stay as they are.

The border line in UpdateVisualState explains the gap. Border is true only when both _nativeBackVisible and _nativeFrontVisible are false, so whatever colour was just stored in BorderColour is never painted once a native image is on screen. The invalid state probably feeds that border colour and little else. BackColour doesn't help either, because it becomes Transparent under the same native condition, and its fallback branches look at IsEnabled and _selected, not at _invalidTarget.

The state does arrive properly. The InvalidTarget setter stores the value and calls UpdateVisualState, and the zone control assigns it from its own flag combined with the card's IsEnabled. So the missing piece is purely visual: apart from the highlight, which is withheld from invalid targets, nothing drawn over the native images reacts to the flag.

One option is to turn the border back on for invalid cards. I don't like it, since the native frame is meant to replace the flat border, and a brown line around finished artwork would look like a rendering fault. Another is a dark rectangle painted over the card after its children, but that would have to handle the rotated Defense layout and would also cover any status effects. Scaling the colours the children already use avoids both problems, because each child goes on drawing itself the way it does now.

The artwork already works like this. SetCard gives _artImage and _legacyArtImage a ForeColour of (255, 85, 85) for a red-poisoned face-up monster and white otherwise, so ForeColour is the established tint for card images. The frame and back images are the same kind of control, so the same property should serve them. I expect their present value to be white, which means assigning white to them explicitly in the normal case should change nothing; that default is worth a quick check in the base class.

The awkward part is that the colours have three owners today. SetCard picks the artwork tint and the backing colour, RefreshCardFront picks the text colours from frameReady, and UpdateVisualState picks the border and background. If I only multiplied the artwork colour in SetCard, toggling InvalidTarget afterwards would do nothing until another card was set. So I gather the face colours into RefreshFaceColours and call it at the end of UpdateVisualState, which every state setter already reaches.

Moving the text colours needs some care. RefreshCardFront uses its local frameReady, while the gathered method reads _nativeFrontVisible. The two agree whenever it matters: on a flip, the field is stored before UpdateVisualState is called, and without a flip it already holds the same value. A new card whose type changes while the frame remains ready is covered as well, because SetCard calls UpdateVisualState unconditionally after RefreshCardFront. The comment there gives only CacheInParent as the reason for that call, so it has to mention the face colours too.

There is one ordering trap. SetCard stores the new card first and refreshes native visibility later, so in principle UpdateVisualState could run while _nativeFrontVisible still describes the previous card. If the new card were null, reading _card.CardType directly would then throw. The name colour test therefore goes through _card?.CardType, and the artwork and backing branches reach card members only after establishing that a card is there. Any intermediate colours are replaced by the final call in the same SetCard.

Shade does the arithmetic. It returns the colour untouched unless the card is an enabled invalid target; otherwise it multiplies red, green and blue by 130 and divides by 255, keeping alpha. I choose 130 because disabled images are drawn with a grey of 75, and an invalid card should look subdued without passing for a disabled one. Excluding disabled cards also prevents text from being darkened twice, once in its colour and again when its texture is drawn.

Take a healthy face-up monster with its frame ready and InvalidTarget set to true. Under the present lines its artwork tint is (255, 255, 255) and its summary text (42, 28, 19), exactly as for a valid card. Under the new lines the tint for artwork and frame becomes (130, 130, 130) and the text (21, 14, 9). Text and frame go down by the same factor, so the text stays legible against the parchment.

Now take a red-poisoned monster in the same state. Its artwork is tinted (255, 85, 85) today whether or not it can be targeted. With shading it becomes (130, 43, 43), which is still clearly red, so the poison cue survives. Clearing InvalidTarget runs the same method again from the base colours rather than from the darkened ones, so the original values come back exactly and repeated toggling cannot drift.

I shade the fallback look too: the backing, the light text and the ◆ glyph all pass through Shade, so a card doesn't change its meaning while textures are still loading. The plain box background keeps its existing choice, since the flat border is visible in that case. The setter also calls InvalidateParentChildCache, because a card may be cached in its parent's image and a new tint must not leave a stale picture behind. Recolouring the children may already trigger that, but the explicit call doesn't depend on it.

A test should pin the colours rather than pixels. Setting InvalidTarget on an enabled card should give the frame, back and artwork the 130 grey, and clearing it should restore white. A poisoned monster should go from (255, 85, 85) to (130, 43, 43) and back, a disabled card should keep its base colours, and setting a different card while the flag is on should leave the new card shaded. Rotated cards need a visual check as well; the tint should carry over because it lives in the children's own colours.

@@ -67,6 +67,11 @@
         private bool _validTarget;
         private bool _invalidTarget;
         /// <summary>
+        /// Brightness, out of 255, that face colours keep while the card is an invalid target. It
+        /// sits above the 75 grey of disabled images, so the two states stay distinct.
+        /// </summary>
+        private const int InvalidTargetBrightness = 130;
+        /// <summary>
         /// Last known native back/front visibility. The refresh methods compare against these and
         /// call UpdateVisualState only when one flips. While either is true, the fallback border is
         /// off and the background is transparent.
@@ -110,6 +115,8 @@
                 if (_invalidTarget == value) return;
                 _invalidTarget = value;
                 UpdateVisualState();
+                // The whole face changes brightness, so an image cached by the parent is stale.
+                InvalidateParentChildCache();
             }
         }
 
@@ -322,18 +329,9 @@
                     : System.Windows.Forms.TextFormatFlags.HorizontalCenter)
                 | System.Windows.Forms.TextFormatFlags.SingleLine
                 | System.Windows.Forms.TextFormatFlags.NoPrefix;
-            // Red-poisoned face-up monsters tint both artwork images red. Every other case resets
-            // the tint to white.
-            _legacyArtImage.ForeColour = _artImage.ForeColour = faceUp && card.CardType == CardType.Monster && card.IsRedPoisoned
-                ? System.Drawing.Color.FromArgb(255, 85, 85) : System.Drawing.Color.White;
-            // The empty, hidden and per-type colours only show while the native images are not
-            // drawn over them.
-            _artSurface.BackColour = !present
-                ? System.Drawing.Color.FromArgb(28, 24, 23)
-                : hidden ? System.Drawing.Color.FromArgb(24, 28, 42) : CardSurfaceColour(card.CardType);
 
             // UpdateVisualState runs even when RefreshCardFront finds no flip, because the new
-            // card can change CacheInParent through HasMight or HasDefiance.
+            // card can change the face colours, and CacheInParent through HasMight or HasDefiance.
             RefreshCardFront();
             UpdateVisualState();
         }
@@ -351,9 +349,8 @@
         }
 
         /// <summary>
-        /// Legacy art is shown only when the main artwork isn't ready. Text is dark on the frame
-        /// and light without it, and the name is dark only on Monster and Trap frames. The
-        /// visual state is refreshed only when frame readiness flips.
+        /// Legacy art is shown only when the main artwork isn't ready. The visual state, which
+        /// includes the text colours, is refreshed only when frame readiness flips.
         /// </summary>
         private void RefreshCardFront()
         {
@@ -366,12 +363,6 @@
             _frameImage.DrawImage = _frameImage.Visible = frameReady;
             _artImage.DrawImage = _artImage.Visible = artReady;
             _legacyArtImage.DrawImage = _legacyArtImage.Visible = legacyReady;
-            _summaryLabel.ForeColour = frameReady ? System.Drawing.Color.FromArgb(42, 28, 19)
-                : System.Drawing.Color.FromArgb(244, 220, 158);
-            _nameLabel.ForeColour = frameReady
-                && (_card.CardType == CardType.Monster || _card.CardType == CardType.Trap)
-                ? System.Drawing.Color.FromArgb(42, 28, 19)
-                : System.Drawing.Color.FromArgb(255, 240, 204);
             if (_nativeFrontVisible == frameReady) return;
             _nativeFrontVisible = frameReady;
             UpdateVisualState();
@@ -404,7 +395,8 @@
                 : System.Drawing.Color.FromArgb(173, 123, 52);
 
             BorderColour = borderColor;
-            // The flat border is drawn only when neither native image is visible.
+            // The flat border is drawn only when neither native image is visible. With native
+            // images, the shaded face is what marks an invalid target.
             Border = !_nativeBackVisible && !_nativeFrontVisible;
             // Caching in the parent is turned off when the highlight is animated or the card has
             // might or defiance. Those overlays change over time (see DrawMight's pulse), so a
@@ -417,6 +409,53 @@
                 ? System.Drawing.Color.Transparent
                 : !IsEnabled ? System.Drawing.Color.FromArgb(37, 30, 23)
                 : _selected ? System.Drawing.Color.FromArgb(100, 63, 23) : System.Drawing.Color.FromArgb(58, 38, 20);
+            RefreshFaceColours();
+        }
+
+        /// <summary>
+        /// Sets the image tints, art backing and text colours from the current card, each passed
+        /// through Shade. Always starts from the base colours, so shading never accumulates.
+        /// </summary>
+        private void RefreshFaceColours()
+        {
+            bool faceUp = _card is not null && CardDuelCardFrontPresentation.FaceUp(
+                _card.IsPresent, _card.IsHidden, _card.FaceDown);
+            // Red-poisoned face-up monsters tint both artwork images red. Every other case resets
+            // the tint to white.
+            Color artTint = Shade(faceUp && _card.CardType == CardType.Monster && _card.IsRedPoisoned
+                ? System.Drawing.Color.FromArgb(255, 85, 85) : System.Drawing.Color.White);
+            _artImage.ForeColour = artTint;
+            _legacyArtImage.ForeColour = artTint;
+            _frameImage.ForeColour = Shade(System.Drawing.Color.White);
+            _cardBackImage.ForeColour = Shade(System.Drawing.Color.White);
+            // The empty, hidden and per-type colours only show while the native images are not
+            // drawn over them.
+            _artSurface.BackColour = Shade(_card?.IsPresent != true
+                ? System.Drawing.Color.FromArgb(28, 24, 23)
+                : _card.IsHidden ? System.Drawing.Color.FromArgb(24, 28, 42) : CardSurfaceColour(_card.CardType));
+            // Text is dark on the native frame and light without it, and the name is dark only on
+            // Monster and Trap frames.
+            _summaryLabel.ForeColour = Shade(_nativeFrontVisible
+                ? System.Drawing.Color.FromArgb(42, 28, 19)
+                : System.Drawing.Color.FromArgb(244, 220, 158));
+            _nameLabel.ForeColour = Shade(_nativeFrontVisible
+                && (_card?.CardType == CardType.Monster || _card?.CardType == CardType.Trap)
+                ? System.Drawing.Color.FromArgb(42, 28, 19)
+                : System.Drawing.Color.FromArgb(255, 240, 204));
+            _temporaryBackLabel.ForeColour = Shade(System.Drawing.Color.FromArgb(223, 182, 107));
+        }
+
+        /// <summary>
+        /// Darkens a colour while the card is an invalid target. Disabled cards are left alone
+        /// because they are already greyed when drawn.
+        /// </summary>
+        private Color Shade(Color colour)
+        {
+            if (!_invalidTarget || !IsEnabled) return colour;
+            return System.Drawing.Color.FromArgb(colour.A,
+                colour.R * InvalidTargetBrightness / 255,
+                colour.G * InvalidTargetBrightness / 255,
+                colour.B * InvalidTargetBrightness / 255);
         }
 
         /// <summary>
